The periodic think profiler report overstates the per-frame cost of thinking. The averages are meant to be totals per rendered frame across all bots, but only frames in which some bot thought are counted. Whenever bots skip frames, for instance while waiting or between rounds, the figures come out too high. Calls made after a report in the same frame are also charged to the next window without their frame being counted. The very first report fires after a single think call instead of after a full ten seconds. The report should divide by every rendered frame in its window and should always cover a full window.

Right now `frames` only goes up inside `Begin`, and only when `Time.frameCount` differs from `lastFrame`. So the divisor in the ten-second report is the number of frames in which at least one bot started a think call, not the number of rendered frames. The header comment says the averages are totals per frame across all bots, and the class summary calls them per-frame averages. A frame in which nobody thinks still costs zero think time. It should pull the average down, but today it is simply absent from the divisor.

Here is a concrete case. Bots think on every other frame and spend 1 ms in total on each frame they do think, and ten seconds hold 600 rendered frames. Then `acc` sums to about 300 ms and `frames` is 300, so every part prints at twice its real per-frame share. A reader comparing these numbers against a frame budget is misled by exactly the factor by which bots skip frames.

There is a second, smaller skew at the window edge. The report happens inside a `Lap(7)`, partway through a frame. It clears `acc` and sets `frames = 0`, but it leaves `lastFrame` alone. Any bot that thinks later in that same frame adds its laps to the fresh `acc`, yet `Begin` sees `Time.frameCount == lastFrame` and does not count the frame. So every window after the first carries the tail of one frame in its numerator but not in its denominator.

The third problem is the first report. `reportAt` starts at zero, so the check `Time.unscaledTime < reportAt` fails on the very first closing lap. The first report therefore describes a single think call with `frames` equal to 1, labelled as a per-frame average over a window. For example, the first call takes 2 ms in "moves": today the log immediately prints "moves 2.000" from that one sample. After the fix nothing is printed until ten seconds of unscaled time have passed.

I considered patching the counter, for example resetting `lastFrame` to -1 on report so the tail frame is counted. That would still only count frames with thinking, so it fixes the edge but not the main skew. The straightforward fix is to stop counting frames by hand. I will remember the frame on which the current window opened and take the difference from `Time.frameCount` when the report fires. That counts every rendered frame, whether or not a bot thought in it. It also balances the edges: the window includes the part of its opening frame that comes after the previous report, plus the part of the closing frame up to the report, and together those make one frame. With the every-other-frame example, 300 ms over 600 frames prints 0.500, which is the real per-frame cost.

The window marker also fixes the first report. The marker starts at -1. The first `Begin` sees that, records the current frame as the window start and sets `reportAt` ten seconds ahead, so the first report waits a full window like every later one. The report path also skips when the marker is still -1. That covers a closing lap that somehow arrives before any `Begin` ever ran. In that case the old code bailed out through `frames == 0`.

The `frames == 0` guard stays, now for a window that has not advanced a single frame. This is unlikely once ten unscaled seconds have passed, but it is cheap. As before, it returns without clearing `acc`, so the time is not lost and shows up in the next report. After a successful report, the window start moves to the current frame instead of zeroing a counter. `lastFrame` and the per-frame increment go away entirely, because nothing reads them any more.

Callers are unaffected. `Begin` and `Lap` keep their signatures, and the think code still calls `Begin`, then the numbered laps, and `Lap(7)` in a `finally`. The slow-think log depends only on `call`, `callStart` and `names` and does not change, and the report text keeps its prefix and format. Only the numbers change, and they now match what the comments promise. The header comment needs rewording, because it currently says `frames` rises once per rendered frame however many bots think. That describes the intent, not what the counter does, and the counter will no longer exist.

A test with a fake clock should pin these down. Think on alternate frames and check that the average halves compared with thinking every frame. Make think calls after a report in the same frame and check that the next window's divisor includes that frame exactly once. Finally, check that no report is produced before ten seconds after the first `Begin`.

@@ -1,8 +1,9 @@
 /*
  * Times a bot's think call in eight numbered laps: Begin marks the start and clears the per-call
  * totals, each Lap(i) charges the time since the previous mark to part i, and Lap(7) closes the
- * call. frames rises once per rendered frame however many bots think in it, so the averages are
- * totals per frame across all bots. Part 6 has an empty name and is left out of both logs.
+ * call. A report window opens at the first Begin and spans every rendered frame up to the report,
+ * including frames in which no bot thinks, so the averages are totals per frame across all bots.
+ * Part 6 has an empty name and is left out of both logs.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -14,12 +15,12 @@
     internal static class ThinkProf
     {
         static long mark;
-        static int frames;
+        // Frame on which the current report window opened, or -1 before the first Begin.
+        static int windowFrame = -1;
         static float reportAt;
         static readonly string[] names = {
             "target", "reads", "guard", "moves", "fight+map", "navigate", "", "rest" };
         static readonly double[] acc = new double[8];
-        static int lastFrame = -1;
 
         /// <summary>
         /// Must run before the first Lap of each think call, or that lap also counts time spent
@@ -30,10 +31,12 @@
             mark = Stopwatch.GetTimestamp();
             callStart = mark;
             for (int i = 0; i < call.Length; i++) call[i] = 0;
-            if (Time.frameCount != lastFrame)
+            // The first call opens the first window, so its report waits a full 10 s instead of
+            // covering this single call.
+            if (windowFrame < 0)
             {
-                lastFrame = Time.frameCount;
-                frames++;
+                windowFrame = Time.frameCount;
+                reportAt = Time.unscaledTime + 10;
             }
         }
 
@@ -65,9 +68,13 @@
             }
 
             // Reports at most once every 10 s of unscaled time, only on the closing lap.
-            if (i != 7 || Time.unscaledTime < reportAt) return;   // last lap per think call
+            if (i != 7 || windowFrame < 0 || Time.unscaledTime < reportAt) return;   // last lap per think call
             reportAt = Time.unscaledTime + 10;
-            // With no frames counted there is nothing to average, and the report is skipped.
+            // Every frame since the window opened counts, whether or not a bot thought in it. Calls
+            // after the report in its own frame belong to the next window, which balances the calls
+            // before the report in the frame the window opened on.
+            int frames = Time.frameCount - windowFrame;
+            // With no frames elapsed there is nothing to average, and the report is skipped.
             if (frames == 0) return;
             var sb = new System.Text.StringBuilder("Perf: think parts per frame:");
             for (int k = 0; k < acc.Length; k++)
@@ -78,7 +85,7 @@
                 acc[k] = 0;
             }
             Plugin.Log.LogInfo(sb.ToString());
-            frames = 0;
+            windowFrame = Time.frameCount;
         }
     }
 }
